When the category, type or state of an oeuvre row cannot be looked up, the raw exception escapes from the property with no hint of which oeuvre or id caused it. Asking for the details of a record that has no referenced entity fails just as blindly, with a NullReferenceException. In a long list or an export, the bad record is then hard to find. Both failures should surface as an InvalidOperationException that identifies the oeuvre and says what could not be done. Failed lookups should also give the property and id, and keep the original exception as the cause. Successful reads must not change.

Categorie, Type and Etat each turn an id on the record into text by going through InstanceData.Instance on every read. The getters do nothing but return the result, so anything that goes wrong on the way comes straight out of the property. That can be a null Oeuvre or Global on the shared instance, or an exception thrown inside GetCategorieCode, GetType or GetEtat. Whoever catches it learns where the code was, but not which record it was working on.

The detail factory has the same weakness in a plainer form. GetRowDetails reads data.EntiteReference.Id directly, so a record without a referenced entity gives a bare NullReferenceException. The message says nothing about the record, and the stack trace points at a method that is shared by every row. The person looking at it has to guess which oeuvre was opened.

This matters because the rows are read in bulk. I know that the list view model declares an export column for Etat on this class by property name, so the getter is probably reached by reflection there, once per row. One record with a bad state id in a large export then gives a failure that could belong to any of the rows. The failing values are at hand in the getter at the moment of failure, and that is the cheapest place to record them.

I considered making the getters forgiving, returning an empty string or the raw id when a lookup throws. I reject that. An empty category or state looks like a legitimate value, and in an export it would leave the program as if it were correct data. The need here is a better account of the failure, not its disappearance. So the properties keep throwing, and only what they throw gets better.

Three getters need the same treatment, so I put it in one private method, ResolveText, which takes the property name, the id and the lookup as a delegate. Writing a try and catch in each getter would also work, but then there are three message texts to keep alike. The lookup goes in as a lambda and not as a method group, because a method group would tie the helper to the exact id types that the lookups accept. Passing the id as object serves the same end, since it is only needed for the message. The extra closure per read is negligible beside the work of showing a row.

The whole chain has to sit inside the lambda, including InstanceData.Instance.Oeuvre. If I evaluated InstanceData.Instance.Oeuvre first and passed only the last call, a null Instance would still escape as a naked NullReferenceException. With the full expression in the delegate, both a missing part of the shared instance and a failing lookup end up in the same catch. The lookup still runs on each read and nothing is kept between reads, so the header's statement about reflecting the current shared data remains true.

Take a record titled Les Saisons with IdCategorie 42 and a referenced entity whose id is 1207, read while InstanceData.Instance.Oeuvre is null. Today Categorie throws a NullReferenceException that mentions none of this. Afterwards it throws an InvalidOperationException reading: Cannot resolve Categorie from id 42 for oeuvre "Les Saisons" (id 1207). The NullReferenceException is its InnerException, so the original type and stack remain available. If Oeuvre is present and the lookup returns a code, that code comes back exactly as it does today, and so does a null or empty result.

For the details, take the same title with EntiteReference null. Today the dereference throws a NullReferenceException. Afterwards GetRowDetails throws an InvalidOperationException reading: Cannot open the details of oeuvre "Les Saisons": the record has no referenced entity. There is no inner exception, because the condition is tested before anything fails. I deliberately do not wrap the OeuvreSummaryViewModel constructor in a catch. It probably loads data of its own, and its errors may mean something to the code above, so they should pass through untouched.

How to name the record takes some thought. The row index looks like the obvious choice, but several callers create these rows with an index of -1, so in those lists it would tell nothing apart. The title and the id of the referenced entity come from the record itself and hold in every list. DescribeRecord therefore uses both, and it has to cope with gaps, since it runs exactly when data is bad. A missing title becomes (untitled), and a missing referenced entity just drops the id part, so that building the message does not throw a second exception over the first.

The id being looked up may also be absent if its type allows null. A null would format as nothing and leave an odd hole in the sentence, so ResolveText writes (none) in its place. The title goes in as a format argument and never as part of the format string, so a title containing braces cannot upset the formatting.

The one thing callers can notice is the exception type. Code that catches, say, a KeyNotFoundException around one of these three properties would no longer match. I think that is unlikely for properties meant for display, but a search for such handlers is still worth doing before this goes in. InvalidOperationException fits both cases, since the arguments are not at fault, only the state of the record or of the shared data. The header and the summary of GetRowDetails should both mention it, because it becomes part of how the class behaves.

Tests should pin down that a failing lookup for each of the three properties gives an InvalidOperationException whose message holds the property name, the id and the title, and whose InnerException is the very exception that the lookup threw. They should also cover a record with neither title nor referenced entity, to show that describing it is safe. For the details, one case with a null EntiteReference should check the message. A last case should confirm that a successful lookup returns its text unaltered.

@@ -4,7 +4,9 @@
  * GetRowDetails as the factory for the row's detail view. Read-only properties then pass record
  * fields through, resolve ids to display text through the lookups on InstanceData.Instance, or
  * format the publication dates for display. The lookups run on every property read, so each read
- * reflects whatever the shared instance holds at that moment.
+ * reflects whatever the shared instance holds at that moment. A lookup that throws, and a request
+ * for the details of a record without a referenced entity, both surface as an
+ * InvalidOperationException whose message identifies the record.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Oeuvre
 {
@@ -66,7 +68,10 @@
             {
                 // Shows the category's code, looked up from its id, rather than a label stored on
                 // the record.
-                return InstanceData.Instance.Oeuvre.GetCategorieCode(this.Content.IdCategorie);
+                return this.ResolveText(
+                    "Categorie",
+                    this.Content.IdCategorie,
+                    () => InstanceData.Instance.Oeuvre.GetCategorieCode(this.Content.IdCategorie));
             }
         }
 
@@ -74,7 +79,10 @@
         {
             get
             {
-                return InstanceData.Instance.Oeuvre.GetType(this.Content.IdType);
+                return this.ResolveText(
+                    "Type",
+                    this.Content.IdType,
+                    () => InstanceData.Instance.Oeuvre.GetType(this.Content.IdType));
             }
         }
 
@@ -98,7 +106,10 @@
         {
             get
             {
-                return InstanceData.Instance.Global.GetEtat(this.Content.IdEtat);
+                return this.ResolveText(
+                    "Etat",
+                    this.Content.IdEtat,
+                    () => InstanceData.Instance.Global.GetEtat(this.Content.IdEtat));
             }
         }
         
@@ -131,10 +142,19 @@
 
         /// <summary>
         /// Given to the base as the detail factory; each call builds a new summary view model from
-        /// the referenced entity's id and returns it typed as object.
+        /// the referenced entity's id and returns it typed as object. A record without a referenced
+        /// entity has no details to open and raises an InvalidOperationException.
         /// </summary>
         private static object GetRowDetails(OeuvreListData data)
         {
+            if (data.EntiteReference == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot open the details of oeuvre {0}: the record has no referenced entity.",
+                        DescribeRecord(data)));
+            }
+
             return new OeuvreSummaryViewModel(data.EntiteReference.Id);
         }
 
@@ -144,6 +164,45 @@
         public static OeuvreLineViewModel Create(int index, ICommand openLinkCommand, OeuvreListData data)
         {
             return new OeuvreLineViewModel(index, openLinkCommand, data);
+        }
+
+        /// <summary>
+        /// Runs the lookup behind a display property and returns its result as is. When the lookup
+        /// throws, raises an InvalidOperationException that names the property, the id and the
+        /// record, with the original exception as its inner exception.
+        /// </summary>
+        private string ResolveText(string propertyName, object id, Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot resolve {0} from id {1} for oeuvre {2}.",
+                        propertyName,
+                        id ?? "(none)",
+                        DescribeRecord(this.Content)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a record in error messages by its title and, when it has one, the id of its
+        /// referenced entity. The row index is not used, as some callers pass -1 for every row.
+        /// </summary>
+        private static string DescribeRecord(OeuvreListData data)
+        {
+            string titre = string.IsNullOrEmpty(data.Titre) ? "(untitled)" : "\"" + data.Titre + "\"";
+
+            if (data.EntiteReference == null)
+            {
+                return titre;
+            }
+
+            return string.Format("{0} (id {1})", titre, data.EntiteReference.Id);
         }
 
         public bool isSourceFluxAuto
